The camera can be pitched without limit from the mouse or the right stick, so it rolls over the top or bottom and the view turns upside down. Pitch should stop at a configurable angle from the horizontal, with a sensible default.

Pitch builds a rotation about the current right axis and applies it to up and look unconditionally. Nothing tracks how far look has tilted from the horizontal. If the player keeps pushing the mouse or the right stick, look passes vertical and its horizontal part reverses. up = look × right then points downward and the world renders upside down. Yaw turns about world Y and Strafe drops right's Y part, so the rest of the camera assumes an upright, horizontal-right setup that unlimited pitch breaks.

I want a limit that reads directly off state the camera already has, rather than a separately accumulated pitch angle. An accumulated angle would drift out of sync with Place, LookAt and the animation, which overwrite the axes directly. In an upright camera, up = look × right gives up.Y > 0. While right is horizontal, the normalized up.Y equals the cosine of look's tilt from the horizontal, and it goes negative once the camera passes vertical. So the check is simple: compute the rotated up, and drop the pitch if its normalized Y falls below cos(MaxPitch). Comparing against the cosine also catches a large single step that jumps over the pole, which comparing asin(Look.Y) would miss. Skipping the step can stop a frame short of the exact limit. At the per-frame angles Update and UpdateMouse produce, that shortfall is tiny and avoids a second rotation.

There are some edge cases. If Place or LookAt leaves the camera already beyond the limit, a blanket rejection would freeze pitching. So I only reject a step that both ends below the limit and lowers up.Y further, which lets the player pitch back toward level. A zero vector from a degenerate LookAt normalizes to NaN, so neither comparison is true and the pitch applies as it does today. Yaw never touches mUp, and rotation about Y preserves Y components, so a stale mUp after Yaw still has the right Y. Setting MaxPitch to MathHelper.Pi (cos = -1) restores free pitching.

Take a level camera with look (0,0,1), up (0,1,0) and right (1,0,0). Pitch(0.1) gives up.Y = cos 0.1 ≈ 0.995, well above cos 85° ≈ 0.087, so it applies both now and after the change. Now take a camera tilted 84.5° with up.Y ≈ 0.096, and pitch it 0.02 rad further to about 85.6°. Up.Y becomes ≈ 0.076. Today that step applies. With the limit it is ignored, while a 0.02 rad pitch the other way still applies. A test should pin down these three cases.

@@ -132,6 +132,13 @@
         /// </summary>
         public bool isStatic = false;
 
+        /// <summary>
+        /// Largest angle in radians that Pitch lets look tilt away from the horizontal. Pitches that
+        /// would tilt it further are ignored, so the camera cannot roll over the top or bottom.
+        /// Set it to MathHelper.Pi to pitch freely.
+        /// </summary>
+        public float MaxPitch = MathHelper.ToRadians(85.0f);
+
         //========================================================
         //  Right-Property
         //========================================================
@@ -345,7 +352,19 @@
             // camera faces, and right itself is unchanged.
             Matrix R = Matrix.CreateFromAxisAngle(this.mRight, angle);
 
-            mUp = Vector3.Transform(mUp, R);
+            Vector3 newUp = Vector3.Transform(mUp, R);
+
+            // While right is horizontal, the normalized up.Y is the cosine of look's tilt from the
+            // horizontal, and it turns negative once the camera rolls past vertical. A pitch that
+            // leaves it below the limit is dropped unless it brings the camera back toward level.
+            float minUpY = (float)Math.Cos(MaxPitch);
+            float newUpY = Vector3.Normalize(newUp).Y;
+            if (newUpY < minUpY && newUpY < Vector3.Normalize(mUp).Y)
+            {
+                return;
+            }
+
+            mUp = newUp;
             this.Look = Vector3.Transform(Look, R);
         }
 
